When the SDK refuses to stop a PTZ move on this recorder, nothing at that point records which command was being stopped or on which live handle. Operators need that context in the diagnostic output for both kinds of stop, because a camera that keeps moving is otherwise hard to trace.

Both PtzStop overloads send the previous PTZ command again with 1 as the last argument, and when NET_DVR_PTZControl returns false they call HandleError with no arguments. Whatever HandleError reports, it is not given the command or the handle. PtzCommandPrevious is then set to PtzCommand.None, so the most useful fact about the failure is gone as soon as the block has finished.

I want to write an error entry inside the failure branch, ahead of HandleError. The order matters: HandleError probably turns the SDK error into an exception or an event, and if it does throw, anything placed after it would be lost. Passing the details into HandleError would mean changing something other drivers probably share, so I leave that call as it is. The platform's own trace facility is enough here and needs no new dependency. The SDK most likely keeps its own last error, so tracing first should not disturb what HandleError reads, but that is worth checking.

Suppose the SDK call fails with live handle 3 and a previous command of None. Today only HandleError runs. With the new lines the plain overload first writes "PtzStop failed: command None, live handle 3." and then runs HandleError as before. For the other overload, given a UTC stamp of 10:15:30 on 5 March 2024, the entry also ends with "stop requested at 2024-03-05T10:15:30.0000000Z.", so it can be matched to the caller's request. A command of None is worth seeing in itself, since it means no move was remembered when the stop was sent.

A successful stop writes nothing, so normal PTZ use adds no noise. A test should attach a trace listener, force the SDK call to fail, and check that each overload writes one entry holding the command as it was before the reset, and that HandleError still runs afterwards. The SDK call is static, so such a test probably needs a real device or a stubbed library.

@@ -267,6 +267,14 @@
                     (int)camData.PtzCommandPrevious,
                     1)) //1
                 {
+                    // Traced before HandleError so the entry is written whatever HandleError does,
+                    // and while PtzCommandPrevious still holds the command; it is reset to None
+                    // after this block.
+                    System.Diagnostics.Trace.TraceError(
+                        "PtzStop failed: command {0}, live handle {1}.",
+                        camData.PtzCommandPrevious,
+                        camData.LiveHandle);
+
                     HandleError();
                 }
 
@@ -319,6 +327,17 @@
                     (int)camData.PtzCommandPrevious,
                     1)) //1
                 {
+                    // Traced before HandleError so the entry is written whatever HandleError does,
+                    // and while PtzCommandPrevious still holds the command; it is reset to None
+                    // after this block. The requested stop time is included so that the entry can
+                    // be matched to the caller's request.
+                    System.Diagnostics.Trace.TraceError(
+                        "PtzStop failed: command {0}, live handle {1}, " +
+                        "stop requested at {2:o}.",
+                        camData.PtzCommandPrevious,
+                        camData.LiveHandle,
+                        dateTimeStamp);
+
                     HandleError();
                 }
 
